A goal is recorded with a scorer, an assister and a second assister, but the timeline text names only the first two. The second assister is kept and never appears, so a reader of the report cannot tell that anyone else had a part in the goal. The goal text should credit the second assister after the first, and still credit them when no first assister is known. Goals without a second assister must read exactly as they do today.

The header comment says the constructor stores the scorer, the assister, the second assister and the own-goal flag, and then builds the display text once. FormatData, however, formats only scoredBy and assistedBy. The second assister reaches the object and goes no further, and because the text is fixed at construction, nothing later can add the name. The data is already here; only the wording ignores it.

Take scorer "10 A. B", assister "7 C. D" and second assister "9 E. F". Today the text is byPrefix, a space, By, " 10 A. B", then ", " with Assisted and By, then " 7 C. D", and it stops there. With the change it goes on with ", 9 E. F". If the first assister formats to an empty name while the second is "9 E. F", today's text has no assist part at all; afterwards it ends in ", " with Assisted and By and " 9 E. F".

The direct way would be a third AndPrefixIfNotEmpty call with its own prefix. That goes wrong when only the second assister is known: a bare ", " prefix would put the name straight after the scorer, as if two players had scored. Repeating the Assisted and By words for each player avoids that but reads clumsily. A distinct label for the second assist would need a new localized string, and every language would have to supply it. I prefer to treat the assisters as one list: format both, drop the empty names, join the rest with a comma, and hand the result to the existing prefix call. The label then appears once if there is any assister and not at all if there is none, using only words the text already has.

Order matters, since the first assister should stay first, so the list is built in that order and the filtering keeps it. When only the first assister is present, joining a single name returns that name unchanged, so the text is the same as today. When neither is present, the join gives an empty string and the prefix call should leave the assist part out, just as it does now for an empty assister. Own goals need no special case: the flag only picks the word in byPrefix, and assisters are already added regardless of it, so the second one follows the same rule.

Filtering and projecting the names calls for System.Linq, which becomes a new import. Two comments also need care. The header speaks of a single assister, which would no longer be true. The example above the return says that text without a scorer ends in byPrefix and one space, which holds only when there is no assister either, so I state that condition while extending the example to a second assister.

Tests should pin the full text for four assister combinations: both, first only, second only and neither. The first-only and neither cases guard the existing wording, and the second-only case guards against a missing label. One own goal with both assisters is worth adding. Any consumer that compares or lays out this text will see a longer string for goals with a second assister, so it is worth checking that the timeline column copes with the extra width.

@@ -2,9 +2,11 @@
  * Represents a goal in the match timeline; goals are always highlighted. The constructor stores
  * the scorer, assister, second assister and own-goal flag, then builds the display text once, so
  * later reads of FormattedText return that fixed string. The text starts with the localized goal
- * label and either the own-goal word or the scored word. After that it adds the scorer and the
- * assister, each only when it formats to a non-empty name.
+ * label and either the own-goal word or the scored word. After that it adds the scorer and then
+ * the assisters as one list, the first assister before the second. Each player appears only when
+ * they format to a non-empty name.
  */
+using System.Linq;
 using QuadeTra.LiveStats.Football.Aggregators;
 using QuadeTra.LiveStats.Football.Domain.Events;
 using QuadeTra.LiveStats.Football.ReportingService.Properties;
@@ -39,17 +41,30 @@
         private string FormatData()
         {
             var formattedScoredBy = FormatPlayerOrEmpty(scoredBy);
-            var formattedAssistedBy = FormatPlayerOrEmpty(assistedBy);
+            var formattedAssisters = FormatAssisters();
 
             // OwnGoal or Scored is chosen from the flag alone; the scorer is still named after it
             // in both cases.
             var byPrefix = Resources.Goal + " - " + (ownGoal ? Resources.OwnGoal : Resources.Scored);
 
             // Example: scorer "10 A. B" with no assister gives byPrefix + " " + By + " 10 A. B";
-            // adding assister "7 C. D" appends ", " + Assisted + " " + By + " 7 C. D". With no
-            // scorer, the text ends in byPrefix followed by one space.
+            // adding assister "7 C. D" appends ", " + Assisted + " " + By + " 7 C. D", and a
+            // second assister "9 E. F" then appends ", 9 E. F". With no scorer and no assisters,
+            // the text ends in byPrefix followed by one space.
             return $"{byPrefix} {AndPrefixIfNotEmpty(formattedScoredBy, Resources.By + " ")}" +
-                AndPrefixIfNotEmpty(formattedAssistedBy, $", {Resources.Assisted} {Resources.By} ");
+                AndPrefixIfNotEmpty(formattedAssisters, $", {Resources.Assisted} {Resources.By} ");
+        }
+
+        // Joins the names of the known assisters, first assister first. Empty names are dropped
+        // before joining, so a lone second assister gets no leading separator, and the result is
+        // empty when there is no assister at all.
+        private string FormatAssisters()
+        {
+            var names = new[] { assistedBy, secondAssistedBy }
+                .Select(player => FormatPlayerOrEmpty(player))
+                .Where(name => !string.IsNullOrEmpty(name));
+
+            return string.Join(", ", names);
         }
     }
 }
